Calling Save on an EntitySnapshot always runs the stored procedure again. Calling it a second time for the same values, for example when a caller retries or saves defensively, writes another row for the same entity and timestamp. That skews the snapshot history. A snapshot whose values are already stored should not be written again. If a save fails, retrying it should still work. Changing any of the snapshot's values should make it saveable again. The first save of a new snapshot must behave exactly as it does now.

Today Save reads the ConnectionManager setting, opens a connection, builds a call to dbo.EntitySnapshotAdd with the four parameters and runs ExecuteNonQuery. The object keeps no record of having done this. The comment beside ExecuteNonQuery already says that it runs once per call, so calling Save twice stores two rows for the same snapshot. Nothing in the method or the setters prevents that. The procedure name suggests it only adds rows, so every extra call leaves a duplicate in the history the program builds up.

The cause is that the snapshot cannot tell whether its current values have reached the database. I want it to remember exactly that. A private boolean fits: it is false for a new object, set to true only after ExecuteNonQuery returns, and cleared whenever a property takes a different value. Save checks it first and returns at once when the values are already stored. In that case it does not even read the settings or open a connection.

I considered two alternatives. One is a plain "has ever been saved" flag that never resets. That would be wrong for any caller that reuses one instance, sets new values and saves again. Such a caller would silently lose every snapshot after the first. The parser keeps the snapshot in a field, and I cannot rule out that it reuses it. The second alternative is to make the procedure idempotent on the server side. That changes what the database relies on and is out of reach here. A flag tied to the property values stays inside this class and leaves the stored format and the procedure call untouched.

Where the flag is set matters because of the error handling. Any exception from Open or ExecuteNonQuery is caught and only written to the console. If I set the flag before the call, or in a finally, a failed save would count as stored and a retry would do nothing. That would be worse than today. So the assignment goes on the line right after ExecuteNonQuery, inside the try. If anything throws, control jumps to the catch and the flag stays false, so the next Save tries again. I also rewrite the comment above ExecuteNonQuery, since it would otherwise still claim that a second call stores a second row.

For the setters I compare before assigning. Assigning a value equal to the current one is not a change to the snapshot. Clearing the flag in that case would let a caller who re-sets identical values write a duplicate, which is the problem I am closing. Each of the four one-line setters becomes a block that assigns and clears the flag only when the new value differs. For the two DateTime properties the inequality compares ticks and ignores Kind. A value that differs only in Kind would be stored identically as SQL datetime anyway, so treating it as unchanged is consistent.

Take snapshot 42 with SnapshotTS 2026-12-13 09:30:00, Reputation 1234 and LastSeen 2026-12-12 23:59:58. Under the present lines, Save followed by Save calls the procedure twice and leaves two identical rows. Under the new lines, the first call runs the procedure and sets the flag. The second call returns before creating the settings object, so exactly one row exists. If Reputation is then set to 1240, the setter sees 1240 differs from 1234 and clears the flag. The next Save writes a second, genuinely different row.

Now take the failure case. The procedure is missing, or the connection string is wrong. Today the first Save prints the exception and a second Save tries again. With the new lines the same happens, because the flag is never set when ExecuteNonQuery does not complete. The same holds for an unset DateTime that overflows SqlDbType.DateTime: each call still prints the error rather than being skipped as already stored.

Some edge cases remain. Changing a value and changing it back clears the flag, so the restored values are written again. I accept that, because the object cannot know that the earlier row matches without querying. A new object starts unsaved even when all its values are defaults. So the test that saves a snapshot with only SnapshotTS and LastSeen set still calls the procedure exactly as before. The flag is a plain field without locking. Concurrent Save calls on one instance could still both write, but nothing suggests the class is shared across threads. The public surface does not change: Save still returns void, so passing snapshot.Save as a method group keeps compiling. No property name or type changes.

The summary on Save should say that values already stored are not written again and that changing a property makes the snapshot saveable once more. Callers then learn the rule without reading the body. I place the new field just before that summary, next to the method that uses it.

A test should pin down four things. Two consecutive Save calls on the snapshot with ID 42 produce one row. Changing Reputation between two saves produces two rows with the respective values. Setting a property to its current value between saves still produces one row. A Save that fails, for instance against an unreachable server, can be followed by a successful Save that writes the row.

@@ -18,7 +18,14 @@
         public int EntityID
         {
             get { return entityId; }
-            set { entityId = value; }
+            set
+            {
+                if (entityId != value)
+                {
+                    entityId = value;
+                    saved = false;
+                }
+            }
         }
 
         private DateTime snapshotTS;
@@ -32,7 +39,14 @@
         public DateTime SnapshotTS
         {
             get { return snapshotTS; }
-            set { snapshotTS = value; }
+            set
+            {
+                if (snapshotTS != value)
+                {
+                    snapshotTS = value;
+                    saved = false;
+                }
+            }
         }
 
         private int reputation;
@@ -46,7 +60,14 @@
         public int Reputation
         {
             get { return reputation; }
-            set { reputation = value; }
+            set
+            {
+                if (reputation != value)
+                {
+                    reputation = value;
+                    saved = false;
+                }
+            }
         }
 
         private DateTime lastSeen;
@@ -60,14 +81,30 @@
         public DateTime LastSeen
         {
             get { return lastSeen; }
-            set { lastSeen = value; }
+            set
+            {
+                if (lastSeen != value)
+                {
+                    lastSeen = value;
+                    saved = false;
+                }
+            }
         }
 
+        // True once the current values have been stored; cleared when any property changes.
+        private bool saved;
+
         /// <summary>
-        /// Saves this instance.
+        /// Saves this instance. Values that have already been stored are not written again;
+        /// changing any property makes the snapshot eligible to be saved once more.
         /// </summary>
         public void Save()
         {
+            if (saved)
+            {
+                return;
+            }
+
             // A fresh settings object reads the current configured values; the connection string
             // comes from the user-scoped ConnectionManager setting.
             Properties.Settings settingsMan = new Properties.Settings();
@@ -103,9 +140,10 @@
                     parameter.Value = LastSeen;
                     cmd.Parameters.Add(parameter);
 
-                    // Runs once per call, so calling Save twice stores two rows for the same
-                    // snapshot.
+                    // Runs once per stored set of values; the flag is set only after the procedure
+                    // succeeds, so a failed attempt is retried by the next call to Save.
                     cmd.ExecuteNonQuery();
+                    saved = true;
                 }
                 catch (Exception ex)
                 {
